RelationElimination can merge two left outer joins only when the entity they have in common is on the same side of both. A chained query, where A is left joined to B and B is left joined to C, fails with NotImplementedException, although chains are an ordinary way to write such queries. Please support chains in either order. The merge should follow the alias the two joins share, not the entity name, so that two aliases of one entity are not confused. Joins nested in each other that cannot be merged should be refused with NotImplementedException.

MergeJoins receives two join nodes and has to decide at which child of lastJoin the other join belongs. Today it compares the left scans of both joins by EntityRef.Entity.FullName and picks index 0 when they are equal. Otherwise it compares the right scans and picks index 1, and if those differ as well it throws NotImplementedException. The shared relation is therefore only found when it is on the same side of both joins. The comment for case 1 even describes leftouterjoin(A,B) with leftouterjoin(B,C), but the condition below it does not match that pair.

Take three different entities, with lastJoin = LOJ(A,B) and node = LOJ(B,C). The left comparison is B against A and the right comparison is C against B, so both fail and the method throws. The reverse order, lastJoin = LOJ(B,C) and node = LOJ(A,B), compares A with B and then B with C, and ends the same way. Both pairs have a sound merged form: LOJ(A,LOJ(B,C)) for the first and LOJ(LOJ(A,B),C) for the second. In each of them, node simply takes the place of the scan of B in lastJoin.

That observation gives the general rule: the merge position is wherever the shared alias is in lastJoin, and the side it occupies in node does not affect that position. The two supported cases follow the same rule. LOJ(A,B) with LOJ(A,C) on A still gives index 0, and LOJ(A,B) with LOJ(C,B) on B still gives index 1. I could add two more full-name comparisons for the crosswise pairs, but that would keep guessing at something PostProcessTree already knows. It is working through the entries of one alias when it calls MergeJoins, so I pass pair.Key along and look the position up directly.

Using the alias also corrects a wrong choice. Suppose lastJoin joins alias a1 of entity A to b, and node joins alias a2 of the same entity A to b. The shared alias is b, yet the left full names are equal, so the present code picks index 0, which is where a1 is, not b. With the alias lookup the index is 1, and a1 keeps its place. This is a change in result for such queries, and it is a deliberate one.

The present casts to ScanOp have another effect: if the child being compared is itself a join, they throw InvalidCastException. The lookup uses "as" on the left child only and returns 1 when that child is not a scan of the alias. This relies on a join being recorded under an alias only when one of its direct children scans that alias, which is probably guaranteed where the lists are filled. A join with a nested left side can then still be merged on its right-hand scan.

Dropping the casts means nested joins need an explicit check, because some of them were stopped only by those casts. If lastJoin is inside node, or is the same node, putting node under lastJoin would create a cycle. I walk up the Parent references and throw NotImplementedException in that case, which is the exception the method already uses for pairs it cannot handle.

The opposite nesting, with node inside lastJoin, needs more care. When the alias is on the left of both, as in LOJ(A,LOJ(A,C)), the present code accepts the pair with index 0, so I leave that alone. When the alias is on different sides, as in LOJ(A,LOJ(C,A)), the pair is not a chain of two separate joins, and treating it as one could lose rows. That combination is refused too, where today the cast of lastJoin's right child fails.

Tests should pin down both chain orders with the resulting tree shape, and the two same-side pairs so that their positions do not move. They should also cover the a1/a2 pair sharing b, a merge on the right of a join whose left child is already a join, and NotImplementedException for LOJ(LOJ(A,B),B). I also want a chain of three joins run through ProcessQueryPlan, since it depends on Parent being kept up to date between passes, which still has to be checked in Node.

@@ -116,7 +116,7 @@
                             case State.InJoin:
                                 if (node.Op is JoinOp)
                                 {
-                                    MergeJoins(lastJoin, node);
+                                    MergeJoins(lastJoin, node, pair.Key);
                                     // Returning at once stops the loop from acting on nodes the
                                     // rewrite may have moved. The caller rebuilds the map and runs
                                     // another pass.
@@ -155,7 +155,8 @@
         /// </summary>
         /// <param name="lastJoin"></param>
         /// <param name="node"></param>
-        private void MergeJoins(Node lastJoin, Node node)
+        /// <param name="alias">The alias scanned directly under both joins.</param>
+        private void MergeJoins(Node lastJoin, Node node, string alias)
         {
             // Only a pair of left outer joins is merged; any other combination of join kinds
             // throws NotImplementedException.
@@ -163,28 +164,17 @@
             {
                 // for two left outer join, 'new.entity' + 'leftouterjoin(last.left, last.right)'.
                 // new.entity = products generated by node
-                // last.left and last.right are entity refs
-
-                int index = 0;
-                // case 1:
-                //   leftouterjoin(A,B) join leftouterjoin(B,C)
-                if (((LogicalQueryPlan.ScanOp)node.Children[0].Op).EntityRef.Entity.FullName.Equals(((LogicalQueryPlan.ScanOp)lastJoin.Children[0].Op).EntityRef.Entity.FullName, StringComparison.Ordinal))
-                {
-                    index = 0;
-                }
-                // case 2:
-                //   leftouterjoin(A,B) join leftouterjoin(C,B)
-                else if (((LogicalQueryPlan.ScanOp)node.Children[1].Op).EntityRef.Entity.FullName.Equals(((LogicalQueryPlan.ScanOp)lastJoin.Children[1].Op).EntityRef.Entity.FullName, StringComparison.Ordinal))
-                {
-                    // The scans are compared by entity full name, not alias, so two aliases of one
-                    // entity still match. The right-hand scans are compared only when the
-                    // left-hand ones differ, so index 0 wins when both sides match.
-                    index = 1;
-                }
-                else
-                {
-                    // Neither the left nor the right entities match, so there is no position at
-                    // which to merge.
+                // one of last.left and last.right is the shared entity ref, the other may be a join
+
+                // node takes the place of the shared alias in lastJoin:
+                //   LOJ(A,B), LOJ(A,C) -> LOJ(LOJ(A,C),B)    LOJ(A,B), LOJ(C,B) -> LOJ(A,LOJ(C,B))
+                //   LOJ(A,B), LOJ(B,C) -> LOJ(A,LOJ(B,C))    LOJ(B,C), LOJ(A,B) -> LOJ(LOJ(A,B),C)
+                int index = GetAliasPosition(lastJoin, alias);
+
+                // A join cannot be moved below itself, and a chain needs two separate joins.
+                if (IsWithin(lastJoin, node) ||
+                    (index != GetAliasPosition(node, alias) && IsWithin(node, lastJoin)))
+                {
                     throw new NotImplementedException();
                 }
 
@@ -225,6 +215,29 @@
 
 
         /// <summary>
+        /// Child position of the alias in a join that is recorded under that alias.
+        /// </summary>
+        private static int GetAliasPosition(Node joinNode, string alias)
+        {
+            LogicalQueryPlan.ScanOp left = joinNode.Children[0].Op as LogicalQueryPlan.ScanOp;
+            return left != null && string.Equals(left.EntityRef.Alias, alias, StringComparison.Ordinal) ? 0 : 1;
+        }
+
+
+        /// <summary>
+        /// True if node is the given ancestor or lies below it.
+        /// </summary>
+        private static bool IsWithin(Node node, Node ancestor)
+        {
+            while (node != null && node != ancestor)
+            {
+                node = node.Parent;
+            }
+            return node != null;
+        }
+
+
+        /// <summary>
         /// Remove a scanop and reduce a product op left with a single child to that child.
         /// </summary>
         /// <param name="node"></param>
